Several of the terminal's shared texts are variants of one message: three for created correction documents, two for the question about printing labels, four for a document type that is not configured, and two for the limits of a corrected quantity. Today each screen or service has to know the variants, pick the right property and fill in any values itself, so a wrong pick is easy and hard to spot. Callers should be able to state the situation and get the fitting text. Every existing text must stay available under its present name and read as before.

The class offers each text as a property whose whole body is a call to `Get`, and nothing more. That suits a text that stands alone, such as a plain error. It suits less well the texts that are variants of one message, because the knowledge of which variant fits which situation is nowhere in the class except in the property names and a few comments.

Four families stand out. `CreatedChargeSelectedCorrectionDocuments`, `CreatedJointSelectedCorrectionDocuments` and `CreatedPartialSelectedCorrectionDocuments` report the same event in three ways. The two label questions differ only in whether they speak of selected documents. The four `NotConfigured` texts are a two by two table, as their comment says. The two `QtyAfterCorrection` texts are the lower and upper limit of one check.

The correction texts show the cost best. I know that the bill-of-materials service passes the partial and joint texts through `string.Format` and takes the charge text as it is, choosing between joint and charge with a conditional operator. So the caller carries two facts that belong to the texts: which one fits, and which ones take values. Nothing next to the three properties says that they differ in this way.

I want the choice to sit beside the texts it chooses from. A caller names the situation and receives the finished message. The properties remain exactly as they are, so `string.Format` over the joint property or a direct read of `DoYouWantToPrintLabelsForSelectedDocuments` keeps compiling and keeps its result. Moving the existing callers over can follow separately.

These choosers have to be methods that read the properties, not members that call `Get` themselves. `Get` receives no argument, so it probably works out which text is meant from the name of the calling member. A method calling it directly would then ask for a text under the method's own name, which no language has. Reading the property keeps the lookup as it is today. I put that rule in the header comment, since it is the mistake the next person is most likely to make.

For the correction documents and the stock documents I prefer small enums over flags. A pair of booleans for the `NotConfigured` table would read as `true, false` at the call site, and swapping them would compile. With `StockDocument.Income` and one boolean for the default type, the two arguments cannot be exchanged. The label question has only one yes or no condition, so a single boolean is enough there. I nest both enums in the class, which keeps their short names out of the namespace, where other types may already use them.

`CreatedCorrectionDocumentsMessage` takes the kind and the values. For `Joint` and `Partial` it formats the text with those values, and for `Charge` it returns the text untouched, even if values are passed. Not formatting the charge text matters: a translator could put a brace into a text that was never a format string, and `string.Format` would then throw. Taking an open list of values also means that I do not have to fix how many placeholders the partial text holds, which is decided in the translations.

As an example, suppose the joint text reads "Corrected {0}" and the quantity is 3. Today the property yields "Corrected {0}" and the caller must format it to get "Corrected 3"; forgetting that step puts the placeholder on the screen. With the new method, passing `CorrectionKind.Joint` and 3 gives "Corrected 3" directly. Formatting still uses the current culture, just as a plain `string.Format` in a caller does.

The corrected quantity needs more thought, because here the choice includes the case where no text applies. The simplest shape would return the text or null. But some callers fall back to an empty string when they read a text, which suggests that a text can come back null. A missing translation would then look the same as an accepted quantity. So `IsQtyAfterCorrectionRefused` returns the verdict as a boolean and hands the message out separately; the verdict never depends on whether the text was found.

The limits follow the names of the texts: greater than zero and lower than the document quantity, both strict. For a document quantity of 5, a corrected quantity of 0 is refused with `QtyAfterCorrectionMustBeGreaterThanZero`, 5 is refused with `QtyAfterCorrectionMustBeLowerThanDocumentQty`, and 4 is accepted with an empty message. At present these lines give only the two texts, and every caller compares the numbers itself. If the document quantity is 0, a corrected quantity of 0 breaks both limits, and I report the lower one first. Whether the existing services treat equality the same way still has to be checked before they switch over.

A value outside an enum is a programming error, so both switches end in an `ArgumentOutOfRangeException` that names the parameter. Falling back to one of the texts would show the user a message about a situation that did not occur. That exception is the reason for the `System` import. A missing joint or partial text still makes `string.Format` throw on its null format, as it does for anyone formatting the property directly, and I leave that alone.

The comment about ordinal order needs an addition. It speaks of the properties, and that stays true, but the new methods stand between them and would look like violations of the order. I add that a choosing method follows the last of its texts and does not take part in the sorting. Keeping each method next to its family is worth that exception, because somebody who changes or adds a variant then sees the choice that depends on it. Collecting the methods at the end would keep the list pure but hide them.

I considered replacing each family of properties with one method and dropping the individual names. That would break callers that read these properties today, and it would probably cut the link between a property name and its text. Another option was helper methods in the services, but the label question and the correction messages are used in different services, so the knowledge would again be spread out.

A test should compare each method's result with the matching property on the same instance, so that it does not depend on any translation. It should cover both answers of `PrintLabelsQuestion`, all four combinations for `NotConfiguredTypeMessage`, and the charge text coming back unformatted when values are given. For the quantities it should pin down 0, a negative value, a value just below the document quantity, equality, and a document quantity of 0. An undefined enum value should raise the exception in both methods that take one.

@@ -3,7 +3,13 @@
  * of LanguageManagerBase with no argument. Every property is expression-bodied, so each read calls
  * Get again and nothing is cached in this class. LanguageManager creates one instance and exposes
  * it to screens and services.
+ *
+ * Where several texts are variants of one message, a method next to them picks the one that fits
+ * the situation. Such a method reads the properties and never calls Get itself, because Get is
+ * called without a key and the method has no text of its own.
  */
+using System;
+
 namespace Symfonia.MF.Reports.Common.Language
 {
     /// <summary>The texts of the terminal shared by its screens and services, in the chosen language.</summary>
@@ -13,7 +19,8 @@
         /// The properties run in ordinal, case-sensitive order, so capitals sort before lower case:
         /// DataLockedByUserOnDifferentSession comes before DatabaseNotSelected, and
         /// DoYouWantToContinue before DocumentAddedCorrectly. Keeping that order tells where a new
-        /// text belongs.
+        /// text belongs. A method that chooses between texts follows the last text it chooses from
+        /// and takes no part in the order.
         /// </summary>
         public string AddDocumentProblem => Get();
 
@@ -30,6 +37,33 @@
         public string CreatedJointSelectedCorrectionDocuments => Get();
 
         public string CreatedPartialSelectedCorrectionDocuments => Get();
+
+        /// <summary>The ways of creating correction documents that have a text of their own.</summary>
+        public enum CorrectionKind
+        {
+            Charge,
+            Joint,
+            Partial
+        }
+
+        /// <summary>
+        /// The message that correction documents of the given kind were created. The values fill the
+        /// joint and partial texts; the charge text takes none and is returned as it stands.
+        /// </summary>
+        public string CreatedCorrectionDocumentsMessage(CorrectionKind kind, params object[] values)
+        {
+            switch (kind)
+            {
+                case CorrectionKind.Charge:
+                    return CreatedChargeSelectedCorrectionDocuments;
+                case CorrectionKind.Joint:
+                    return string.Format(CreatedJointSelectedCorrectionDocuments, values);
+                case CorrectionKind.Partial:
+                    return string.Format(CreatedPartialSelectedCorrectionDocuments, values);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
 
         public string CreatingReservationError => Get();
 
@@ -53,6 +87,12 @@
 
         public string DoYouWantToPrintLabelsForSelectedDocuments => Get();
 
+        /// <summary>
+        /// The question whether to print labels, asked for the selected documents or in general.
+        /// </summary>
+        public string PrintLabelsQuestion(bool forSelectedDocuments) =>
+            forSelectedDocuments ? DoYouWantToPrintLabelsForSelectedDocuments : DoYouWantToPrintLabels;
+
         public string DocumentAddedCorrectly => Get();
 
         public string DocumentCreatedSuccessfully => Get();
@@ -123,6 +163,29 @@
 
         public string NotConfiguredTypeInIssueDocument => Get();
 
+        /// <summary>The stock documents that the NotConfigured texts speak of.</summary>
+        public enum StockDocument
+        {
+            Income,
+            Issue
+        }
+
+        /// <summary>
+        /// The message that the type, or the default type, is not configured in the given document.
+        /// </summary>
+        public string NotConfiguredTypeMessage(StockDocument document, bool defaultType)
+        {
+            switch (document)
+            {
+                case StockDocument.Income:
+                    return defaultType ? NotConfiguredDefaultTypeInIncomeDocument : NotConfiguredTypeInIncomeDocument;
+                case StockDocument.Issue:
+                    return defaultType ? NotConfiguredDefaultTypeInIssueDocument : NotConfiguredTypeInIssueDocument;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
+
         public string Opened => Get();
 
         public string OperationError => Get();
@@ -144,6 +207,30 @@
         public string QtyAfterCorrectionMustBeGreaterThanZero => Get();
 
         public string QtyAfterCorrectionMustBeLowerThanDocumentQty => Get();
+
+        /// <summary>
+        /// Tells whether a corrected quantity breaks one of the two limits, and gives the text for it.
+        /// Both limits are strict, as the names of the texts put them; the lower one is checked first.
+        /// The message is empty when the quantity is allowed. Rely on the result, not on the message,
+        /// since a text may be missing in the chosen language.
+        /// </summary>
+        public bool IsQtyAfterCorrectionRefused(decimal qtyAfterCorrection, decimal documentQty, out string message)
+        {
+            if (qtyAfterCorrection <= 0)
+            {
+                message = QtyAfterCorrectionMustBeGreaterThanZero;
+                return true;
+            }
+
+            if (qtyAfterCorrection >= documentQty)
+            {
+                message = QtyAfterCorrectionMustBeLowerThanDocumentQty;
+                return true;
+            }
+
+            message = string.Empty;
+            return false;
+        }
 
         public string QuantityLabelsToPrint => Get();
 
